The simple moving average trendline always places each mean at the x of the last value in its window, so the line trails the data. With a longer period, peaks and turns in the average appear noticeably later than the values behind them. Let whoever creates the trendline ask, alongside the period, for centered placement, where each mean sits at the middle of the window it summarises. An even period has no middle point, so the position should fall halfway between the two central x values. Trendlines created with only a period must give exactly what they give today.

The calculation seeds its output with xs.get(period - 1) and then, for every index i from period upward, pushes xs.get(i) beside the updated mean. Both are the x of the newest value in the window. The mean, however, describes the whole window, so its natural position is (period - 1) / 2 indices further back. That gap is the lag a viewer sees, and it widens as the period grows.

Trailing placement is right when the line must only use data known at that moment, which is what a stock chart normally wants. For smoothing a series that is already complete, centered placement is the usual choice because the line then sits over the data it summarises. Both are legitimate, so this has to be something the creator selects, with trailing as the standing behaviour.

The selection belongs in the constructor, because the period is already supplied there and _calc is an override whose signature I should not touch. The overlay views construct this class with a period alone, so I keep that constructor and have it pass false to a second one that takes the flag. A plain bool is enough: there are two placements, and an enumeration would add a public type without expressing anything more. Wiring the choice into the chart options is a separate matter; this gives the trendline the ability, and nothing that exists now switches it on.

Only x changes. The means come from the opening sum and the running update, and neither depends on where a point is drawn. So I leave that arithmetic alone and route the two x lookups through one private helper that receives the index of the window's last value and the period. When centering is off, the helper returns xs.get(end), which is the same lookup as now for both the first point and the later ones. Keeping the rule in one place also prevents the first point from being aligned differently from the rest.

For the centered case the middle index is end - (period - 1) / 2. With an odd period this is a whole number, so its floor and ceiling coincide and averaging the two lookups returns that point's own x. With an even period it lands on a half, and the floor and ceiling pick the two central points. I considered averaging the first and last x of the window instead, but on unevenly spaced data that could move an odd-period point away from the central data point. Working by position keeps it on a real x.

Take xs = [10, 20, 30, 40] and ys = [1, 2, 3, 4]. With period 2 the present lines give x values 20, 30, 40 with means 1.5, 2.5, 3.5. Centered, the means are identical and the x values become 15, 25, 35. With period 3 the present result is 2 and 3 at x 30 and 40; centered, they sit at 20 and 30. A period of 1 gives the same positions in either mode, since the window is a single point.

The helper must use the trimmed period, not the one the trendline was created with. The header says the period is cut to Count - 1, so a period of 5 on those four points acts as 3, and centering with 5 would shift the points too far, to x 10 and 20 instead of 20 and 30. Passing the local period avoids that. For a whole period of at least 1 the middle never falls below index 0 or beyond end, so the new lookups stay within the window. The period is a double, though, and a fractional one below 1 would put the middle below zero; the options probably never supply that, but it should be checked before anyone exposes centering there.

A centered line has as many points as a trailing one, but it starts and finishes earlier: in the period 3 example it ends at x 30 although the data runs to 40. That is inherent in centering, and I do not want to fill the ends with shorter windows, because those points would average fewer values than the others. Anything that puts a label at the end of the line would probably follow it to the earlier x, which is worth a look once an option uses this. The header comment also needs to change, as it states the trailing position as the only one.

Tests should pin the single-argument constructor to today's x and y lists, then check centered output for an odd and an even period, confirming that the means match the trailing ones. One case with unevenly spaced x, such as [0, 1, 10, 11] and period 3, should give centered x values 1 and 10, which separates the central point from the midpoint of the window's ends. A last case with a period larger than the data should show that the trimmed value decides the centre.

@@ -1,7 +1,9 @@
 /*
  * Computes a simple moving average trendline: each output point holds the mean of the last period
  * y values ending at its index and is placed at that index's x. The first point is the mean of the
- * first period values, at x[period - 1]. Each later point is updated from the one before it rather
+ * first period values, at x[period - 1]. A centered trendline has the same means, but places each
+ * one at the middle of its window instead; with an even period that is halfway between the x values
+ * of the two central points. Each later point is updated from the one before it rather
  * than summed again. The period is trimmed to Count - 1, and a single input point or invalid lists
  * give an empty result.
  */
@@ -21,12 +23,25 @@
     /// <seealso cref="Chart._MovingAverageTrendline" />
     public class _SimpleMovingAverageTrendline : _MovingAverageTrendline
     {
+        // true 表示数据点位于计算窗口的中间，false 表示位于计算窗口的最后一项。
+        private readonly bool _centered;
+
         /// <summary>
         /// 创建一个新的 <see cref="_SimpleMovingAverageTrendline"/> 类的实例。
         /// </summary>
         /// <param name="period">计算范围</param>
-        public _SimpleMovingAverageTrendline(double? period) : base(period)
+        public _SimpleMovingAverageTrendline(double? period) : this(period, false)
         {
+        }
+
+        /// <summary>
+        /// 创建一个新的 <see cref="_SimpleMovingAverageTrendline"/> 类的实例，并指定数据点在计算窗口中的位置。
+        /// </summary>
+        /// <param name="period">计算范围</param>
+        /// <param name="centered">是否将平均值放在计算窗口的中间，否则放在计算窗口的最后一项</param>
+        public _SimpleMovingAverageTrendline(double? period, bool centered) : base(period)
+        {
+            this._centered = centered;
         }
 
         /// <summary>
@@ -50,12 +65,13 @@
             {
                 return new _Polyline(new List<double>(), new List<double>()); // 跳过继续执行后面的算法，类返回一个IPolyline，x、y集合都为长度为0的空集。
             }
-            List<double> xs2 = new List<double>() { xs.get(period - 1) };
+            // Centering only moves the x values, the means are the same in both placements.
+            List<double> xs2 = new List<double>() { this._windowX(xs, period - 1, period) };
             List<double> ys2 = new List<double>() { this._sum(ys, period) }; // sum(*args) / period
             double avg = ys2.get(0);
             for (double i = period; i < xs.Count; i += 1)
             {
-                xs2.push(xs.get(i));
+                xs2.push(this._windowX(xs, i, period));
                 // Shifting the window changes the mean by the entering value minus the leaving
                 // value, divided by period. Example: ys = [1, 2, 3, 4] with period 2 gives 1.5,
                 // then 1.5 + (3 - 1) / 2 = 2.5, then 3.5.
@@ -63,6 +79,25 @@
                 ys2.push(avg);
             }
             return new _Polyline(xs2, ys2);
+        }
+
+        // 计算一个窗口的平均值所对应的x值。
+        // xs x轴数值
+        // end 窗口最后一项的索引
+        // period 修剪后的计算范围
+        private double _windowX(List<double> xs, double end, double period)
+        {
+            if (!this._centered)
+            {
+                return xs.get(end);
+            }
+            // The window covers the indices end - period + 1 to end. An odd period has one central
+            // point, so lower and upper are equal. An even period has two, and their x values are
+            // averaged. Example: xs = [10, 20, 30, 40] with period 2 gives 15, 25, 35.
+            double middle = end - (period - 1) / 2;
+            double lower = SystemMath.Floor(middle);
+            double upper = SystemMath.Ceiling(middle);
+            return (xs.get(lower) + xs.get(upper)) / 2;
         }
 
         // 计算前period项的平均值。
